When a piston trap is selected in the editor, it draws three wire boxes for its left, middle and right hit areas. The rule that turns a hit area into a box is written out in full three times, with the same fixed height and depth repeated each time. Anyone adjusting how the areas are shown has to make the same change in three places, and a missed one gives a misleading picture while lanes are being tuned. That rule should exist once. The boxes must keep their positions, sizes and colours, and hit detection must not change.

OnDrawGizmosSelected draws one wire cube per hit area: red for left, green for middle, blue for right. Each block copies transform.position into pos, shifts pos.x to the middle of the area's range, sets ext.x to the width of that range, sets ext.y to 3 and ext.z to 1, and calls Gizmos.DrawWireCube. Apart from the colour, the only thing that differs between the blocks is which HitArea they read, yet that name appears five times in every one of them.

The cause is that HitArea holds minHitX and maxHitX and can answer CheckHit, but has no way to show its own range. The drawing method therefore reaches into its fields and redoes the arithmetic for each area. Two shared locals, pos and ext, are also overwritten from block to block, so a reader has to confirm that nothing leaks from one box into the next. Nothing does today, because every component that varies is assigned again, but that safety relies on each copy being complete.

I want the box rule to sit beside CheckHit in HitArea, as a DrawGizmo method that takes the trap's position. The two belong together: CheckHit tests an offset against minHitX and maxHitX, and the box is the picture of that same range. If the meaning of the range ever changes, the test and the drawing are then next to each other. The position has to be passed in, because the bounds are only offsets and HitArea has no transform of its own.

A private helper on the trap taking a HitArea would also remove the repetition, but it would still pull the bounds out of the class that owns them. A loop over an array of areas and colours would need an array and a pairing just to serve three calls, and would hide which colour belongs to which lane. I prefer to keep the three colour assignments in the drawing method, each followed by one call. The method stays a readable legend, and HitArea needs no knowledge of lanes or colours.

The arithmetic should stay in its present form, minHitX plus half of maxHitX minus minHitX, instead of being rewritten as an average of the two bounds. The tidier formula could round differently for some floats, and there is no reason to accept even that in a cleanup. Take a left area from -3 to -1 on a trap at x 10. Today pos.x becomes 10 + (-3 + 0.5 * 2), which is 8, and ext is (2, 3, 1). With DrawGizmo, center.x goes through the same sum to 8 and the size is again (2, 3, 1). A middle area from -1 to 1 gives x 10 and width 2 both ways.

Odd ranges also behave as before. An area whose two bounds are equal still gives a box of zero width at that offset, and swapped bounds still give a negative width, since neither version checks for them. I don't want to add validation here, because it would alter what the editor shows for a badly configured trap. The y and z of the centre still come straight from the trap's position.

HitArea is a public serializable class, so I have to be careful with its shape. Scene setup code elsewhere creates instances with an object initializer that sets minHitX and maxHitX, and that keeps working because both fields and the implicit constructor stay. A method adds nothing to what Unity serializes, so values already saved on traps are unaffected. The method has to be reachable from the enclosing class, and public matches CheckHit. The explanatory comment about how a box is placed should move along with the calculation.

There is little to pin down in an automated test, since the result goes straight to Gizmos. The useful check is to select a trap with areas -3 to -1, -1 to 1 and 1 to 3 and confirm three adjoining boxes, red, green and blue, each 2 wide. For CheckHit, a test that both bounds still count as hits would be enough, as its comparison stays as it is.

@@ -140,6 +140,22 @@
 			// Both ends of the range count as a hit.
 			return playerX >= minHitX && playerX <= maxHitX;
 		}
+		
+		/// <summary>
+		/// Draws this area as a wire box in the current gizmo colour.
+		/// </summary>
+		/// <param name="trapPosition">World position of the trap that the area is relative to.</param>
+		public void DrawGizmo(Vector3 trapPosition)
+		{
+			float width = maxHitX - minHitX;
+			
+			// The box is centred on the middle of the hit area in x and is as wide as the area,
+			// with a fixed height of 3 and depth of 1. For minHitX -1 and maxHitX 1, it is
+			// centred on the trap and 2 wide.
+			Vector3 center = trapPosition;
+			center.x += minHitX + 0.5f * width;
+			Gizmos.DrawWireCube(center, new Vector3(width, 3, 1));
+		}
 	}
 	[SerializeField] HitArea leftHitArea;
 	[SerializeField] HitArea middleHitArea;
@@ -165,35 +181,14 @@
 	
 	void OnDrawGizmosSelected()
 	{
-		Vector3 pos = Vector3.zero;
-		Vector3 ext = Vector3.zero;
-		
 		Gizmos.color = Color.red;
-		pos = transform.position;
-		// Each box is centred on the middle of its hit area in x and is as wide as the area, with
-		// a fixed height of 3 and depth of 1. For minHitX -1 and maxHitX 1, it is centred on the
-		// trap and 2 wide.
-		pos.x += leftHitArea.minHitX + 0.5f * (leftHitArea.maxHitX - leftHitArea.minHitX);
-		ext.x = leftHitArea.maxHitX - leftHitArea.minHitX;
-		ext.y = 3;
-		ext.z = 1;
-		Gizmos.DrawWireCube(pos, ext);
+		leftHitArea.DrawGizmo(transform.position);
 		
 		Gizmos.color = Color.green;
-		pos = transform.position;
-		pos.x += middleHitArea.minHitX + 0.5f * (middleHitArea.maxHitX - middleHitArea.minHitX);
-		ext.x = middleHitArea.maxHitX - middleHitArea.minHitX;
-		ext.y = 3;
-		ext.z = 1;
-		Gizmos.DrawWireCube(pos, ext);
+		middleHitArea.DrawGizmo(transform.position);
 		
 		Gizmos.color = Color.blue;
-		pos = transform.position;
-		pos.x += rightHitArea.minHitX + 0.5f * (rightHitArea.maxHitX - rightHitArea.minHitX);
-		ext.x = rightHitArea.maxHitX - rightHitArea.minHitX;
-		ext.y = 3;
-		ext.z = 1;
-		Gizmos.DrawWireCube(pos, ext);
+		rightHitArea.DrawGizmo(transform.position);
 	}
 	
 	bool CheckHitOnLayout(float playerX, rowLayout layout)
